Deleting resource bookings from a contract is all or nothing. If the selection contains even one booking that may not be deleted, the whole request is refused, and the message says the selected bookings cannot be deleted although some of them could be. Users have to work out which ones are in the way and select again.

When only part of a selection can be deleted, say how many bookings that is and why the others are held back, and offer to delete just that part. Selections that are entirely deletable or entirely blocked should behave as they do today.

The delete dialog decides once for the whole selection. The permission variable is an All over itemsToDelete, asking that every item has ServerState Fehler and State Storno. One booking that fails either half turns the result to false, and the user lands in the branch that only informs and offers Ok. Nothing is deleted, even when most of the selection qualifies.

The refusal text makes this worse. It is built from the size of the selection, so it speaks about all the selected bookings and says they cannot be deleted. With a mixed selection that is wrong for some of them. It also gives no hint how many are the problem, so the user has to go back to the grid and check the state of each booking by hand.

Take three selected bookings: two with State Storno and ServerState Fehler, and one with State EntryList. Today permission is false because of the third one, and the message opens with "Die 3 ausgewählten Buchungen können nicht gelöscht werden." With the new behaviour deletableItems holds two entries, and the user reads "Von den 3 ausgewählten Buchungen können nur 2 gelöscht werden.", followed by "1 Buchung ist nicht storniert." and a question about those two. Yes deletes exactly the two; No leaves everything alone.

The rule itself is right and stays as it is. What changes is that it is asked per booking instead of per selection. I move the condition into a small predicate, CanBeDeleted, and filter the selection with it. The result has three cases: nothing deletable, everything deletable, or something in between. Only the last one needs new wording and a new outcome; the other two map onto the branches that already exist.

For the fully blocked case the condition becomes a check that deletableItems is empty. The existing message then appears only when it is true of every selected booking, so I leave its text alone. For the fully deletable case the count of deletable items equals itemCount, and the confirmation keeps its current sentence. A single selected booking can only fall into one of these two cases, so nothing changes for it.

I considered silently dropping the blocked bookings and asking the ordinary question about the rest. That is less code, but the user selected three rows and would see one survive without explanation. Deletion is a poor place for surprises, so the question has to state the split before anything happens. The opposite idea, disabling the delete action for mixed selections, would take away even the explanation the user gets now.

The reason matters as well as the number, because there are two ways to be blocked. A booking may not be cancelled at all, which the user can probably fix by cancelling it. Or it may be cancelled but have a server state other than Fehler, where cancelling again leads nowhere. The existing refusal mentions only cancellation. In the new question I count both groups separately, so a cancelled booking is not described as one that still has to be cancelled.

The counting must not list one booking twice. A booking that is not in Storno is counted as not cancelled, whatever its server state. Everything left after subtracting the deletable and the not cancelled ones is cancelled but held back by its server state. With five selected, two deletable, two not cancelled and one cancelled with server state Neu, the counts are 2, 2 and 1, which add up to five. A reason with a count of zero is left out.

German needs singular and plural forms in several spots: "kann nur 1" against "können nur 2", "diese Buchung" against "diese 2 Buchungen", and likewise in each reason. The selection itself is always plural here, since a partial case needs at least one booking on either side, so "Von den ... ausgewählten Buchungen" needs no variant. This is enough wording that I put it into its own method, GetPartialDeleteMessage, rather than nesting more conditionals inside the dialog branch. The line breaks use the same br markup as the existing messages.

What gets deleted must be what the user confirmed. DeleteAsync therefore receives deletableItems, the array computed before the question is asked, and not the full selection. Filtering again after the answer would risk deleting a different number than the question named, should a booking's state change while the dialog is open. DeleteAsync needs no change: as its comment says, only items whose save succeeds are removed from the list, and failed ones stay visible. That suits a partial run just as well.

The caption keeps following itemCount, so three selected bookings still give "Buchungen löschen" even if only one of them can go. It names the action on the selection, and the question beneath carries the exact number. One theoretical difference is an empty array: All returns true for it today and leads to the confirmation, while the new check leads to the refusal. Neither is meaningful, and the action is probably never available without a selection, which is worth confirming. The view only holds this view model in a field, so nothing it relies on is affected.

Tests should pin the three cases with their outcomes: all deletable asks the old question and deletes everything, none deletable informs and deletes nothing, and mixed deletes only the bookings that satisfy both conditions. For the mixed case I would check one selection with each reason alone and one with both, including a booking that is neither cancelled nor in Fehler, to prove it is counted once. Answering No must leave every booking in place. Since the messages go through the static Msg.Show, automating this probably needs a way to substitute the answer; until then these are good manual checks.

@@ -2,7 +2,8 @@
  * Manages the resource bookings of one contract. LoadData reads the contract from the navigation
  * parameter and fills Data.Items, and it must run before adding, because new entries take
  * ContractId from it. The string-keyed ActionCommand sends ADD and EDIT to EditByDialog and DELETE
- * to DeleteByDialog. Every write goes through UpdateAsync, which saves one assignment and offers a
+ * to DeleteByDialog, which can also delete just the permitted part of a mixed selection.
+ * Every write goes through UpdateAsync, which saves one assignment and offers a
  * retry on failure. Background bookings start refresh timers, and BackgroundRefreshTimerCount
  * tracks how many are pending.
  */
@@ -127,34 +128,82 @@
             // ToArray fixes the set of items to delete before any are removed from Data.Items.
             DeleteByDialog(Data.SelectedItems.ToArray());
         }
+        /// <summary>
+        /// A booking may be deleted only when it is both cancelled and in server error state.
+        /// </summary>
+        private static bool CanBeDeleted(AssignmentViewModel item)
+        {
+            return item.ServerState == ResourceServerState.Fehler && item.State == ResourceAssignmentState.Storno;
+        }
+        /// <summary>
+        /// Refuses when no selected booking may be deleted. When only some may be, the question
+        /// names the split and a confirmation deletes just those; the others stay untouched.
+        /// </summary>
         private async void DeleteByDialog(AssignmentViewModel[] itemsToDelete)
         {
-            // The selection may be deleted only when every item is both cancelled and in server
-            // error state.
-            var permission = itemsToDelete.All(x => x.ServerState == ResourceServerState.Fehler && x.State == ResourceAssignmentState.Storno);
+            // Fixed before the question is shown, so exactly the bookings the user confirms are
+            // deleted.
+            var deletableItems = itemsToDelete.Where(CanBeDeleted).ToArray();
 
             var itemCount = itemsToDelete.Length;
             // Wording follows the count. One item gives "Buchung löschen"; three give "Buchungen
             // löschen", and the message names "3".
             var caption = $"Buchung{(itemCount > 1 ? "en" : "")} löschen";
-            if (!permission)
+            if (deletableItems.Length == 0)
             {
                 var messageNoPermission = $"Die {(itemCount > 1 ? itemCount + " " : "")}ausgewählte{(itemCount > 1 ? "n Buchungen können" : " Buchung kann")} nicht gelöscht werden.<br/><br/>Es dürfen nur stornierte Buchungen gelöscht werden.<br/><br/>Ändern Sie ihre Auswahl oder stornieren Sie die entsprechende{(itemCount > 1 ? "n Buchungen" : " Buchung")}.";
                 Msg.Show(caption, "Vorgang nicht möglich", messageNoPermission, MsgButtons.Ok, MsgIcons.Info);
             }
             else
             {
-                var message = $"Wollen Sie die {(itemCount > 1 ? itemCount + " " : "")}ausgewählte{(itemCount > 1 ? "n Buchungen" : " Buchung")} wirklich löschen?";
+                string message;
+                if (deletableItems.Length == itemCount)
+                {
+                    message = $"Wollen Sie die {(itemCount > 1 ? itemCount + " " : "")}ausgewählte{(itemCount > 1 ? "n Buchungen" : " Buchung")} wirklich löschen?";
+                }
+                else
+                {
+                    message = GetPartialDeleteMessage(itemsToDelete, deletableItems.Length);
+                }
                 var result = Msg.Show(caption, caption, message, MsgButtons.YesNo, MsgIcons.Question);
                 if (result == MsgResult.Yes)
                 {
                     // The busy state covers all deletions and is cleared after DeleteAsync
                     // returns, including when some items failed.
                     SetBusy("Buchungen werden gelöscht...");
-                    await DeleteAsync(itemsToDelete);
+                    await DeleteAsync(deletableItems);
                     ClearBusy();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the question for a selection of which only a part may be deleted. For example,
+        /// three selected bookings with one not cancelled give "können nur 2" and one reason line.
+        /// </summary>
+        private static string GetPartialDeleteMessage(AssignmentViewModel[] selectedItems, int deletableCount)
+        {
+            // Every blocked booking is counted under one reason only. Those not cancelled come
+            // first, and the remaining ones are cancelled but held back by their server state.
+            var notCancelledCount = selectedItems.Count(x => x.State != ResourceAssignmentState.Storno);
+            var serverStateCount = selectedItems.Length - deletableCount - notCancelledCount;
+
+            var reasons = new List<string>();
+            if (notCancelledCount > 0)
+            {
+                reasons.Add(notCancelledCount > 1
+                    ? $"{notCancelledCount} Buchungen sind nicht storniert."
+                    : "1 Buchung ist nicht storniert.");
+            }
+            if (serverStateCount > 0)
+            {
+                reasons.Add(serverStateCount > 1
+                    ? $"{serverStateCount} Buchungen sind storniert, können aber wegen ihres Serverstatus nicht gelöscht werden."
+                    : "1 Buchung ist storniert, kann aber wegen ihres Serverstatus nicht gelöscht werden.");
+            }
+
+            var summary = $"Von den {selectedItems.Length} ausgewählten Buchungen {(deletableCount > 1 ? "können" : "kann")} nur {deletableCount} gelöscht werden.";
+            var question = $"Wollen Sie nur diese {(deletableCount > 1 ? deletableCount + " Buchungen" : "Buchung")} löschen?";
+            return $"{summary}<br/><br/>{string.Join("<br/>", reasons)}<br/><br/>{question}";
         }
         /// <summary>
         /// Deletion uses the same save path as edits: DeletedNow is called on TechDaten, and the
